A map node redraws only when the game mode changes. If a map is passed, earns stars or is unlocked while the mode stays the same, the node keeps showing the old state until the player toggles modes. Callers need a way to redraw a node on demand.

The only thing that redraws a node is the currentMode subscription set up in Start. Each mode value reaches SetUIMapButton, which re-reads the saved entry and sets the state objects, stars and collider. Saved progress can change without a new mode value, for example after a battle is won. When that happens, the node and IsMapUnlocked both keep reflecting the entry read at the last mode change. MapManager decides clicks through IsMapUnlocked, so a freshly unlocked node with a disabled collider stays unreachable.

I want a public Refresh that replays the last mode through SetUIMapButton. Re-emitting the mode on GameData.instance.currentMode would also work, but it would redraw every node and touch shared state this class does not own. Reading the mode back from that property would depend on its API beyond Subscribe, which this class does not use. Remembering the last value SetUIMapButton received keeps the change local. It also means Refresh and the subscription go through exactly the same path, including the lastIndexMapPassed cutoff in hard mode, which is read fresh on each call.

Refresh can run before Start has delivered any mode, and the enum's default value would then be drawn as if it were real. To avoid that, a flag records whether any mode has arrived, and Refresh does nothing until then. A mode other than Easy or Hard is still remembered, and replaying it leaves the node unchanged, as it does today. The IsMapUnlocked comment changes to say the entry comes from the latest mode change or Refresh. A test should check three things: a prefs change followed by Refresh updates the shown objects and stars, Refresh before Start changes nothing, and IsMapUnlocked follows the refreshed entry.

Take idxMap 3 in easy mode with unlock 1 and star 0, so mapNormal is shown. The player then clears it with two stars. Today the node stays on mapNormal until the mode flips. With Refresh, mapPassed is shown with star1 and star2 on and star3 off.

@@ -52,6 +52,12 @@
     MapPrefs mapPrefs;
     IDisposable gameModeListener;
 
+    /// <summary>
+    /// The last mode applied, so Refresh can redraw without a new mode value.
+    /// </summary>
+    GameMode lastGameMode;
+    bool hasGameMode;
+
     void Awake () {
         boxCollider = GetComponent<BoxCollider> ();
     }
@@ -65,7 +71,7 @@
     }
 
     /// <summary>
-    /// Reflects the entry loaded by the latest mode change, not a fresh read.
+    /// Reflects the entry loaded by the latest mode change or Refresh call, not a fresh read.
     /// </summary>
     public bool IsMapUnlocked {
         get {
@@ -74,9 +80,21 @@
     }
 
     /// <summary>
+    /// Re-reads this map's saved entry for the last mode, e.g. after a map was passed or unlocked
+    /// while the mode stayed the same. Does nothing before the first mode value arrives.
+    /// </summary>
+    public void Refresh () {
+        if (hasGameMode) {
+            SetUIMapButton (lastGameMode);
+        }
+    }
+
+    /// <summary>
     /// Modes other than Easy and Hard leave the node unchanged.
     /// </summary>
     private void SetUIMapButton (GameMode gameMode) {
+        lastGameMode = gameMode;
+        hasGameMode = true;
         if (gameMode == GameMode.Easy) {
             EasyButton ();
         } else if (gameMode == GameMode.Hard) {
